The track in the exported map joins every pair of consecutive positions, however much time lies between them. If the recording pauses for half a minute, the map shows a solid line in the fix type colour, as though the route had been measured. Let callers choose the longest pause the track may bridge. Longer pauses should interrupt the track and be listed in a separate, visually distinct group showing duration, start and end times, fix types on both sides and straight-line distance. A limit that is not positive should be rejected. Without a limit, the exported file must stay exactly as it is today.

The track loop walks `_listPoints` in order and has only one reason to end a line, which is that `curFixType` differs from the fix type of the current point. It never looks at `Timestamp`. Two neighbouring points with the same fix type therefore always end up in the same coordinate list, whether they are one second or ten minutes apart, and the viewer draws a straight line between them.

That is misleading because the colour of the line is a statement about fix quality. Take four points with fix type 3, stamped 10:00:00, 10:00:01, 10:00:31 and 10:00:32. Today they give one Fix3D placemark with four coordinates, and nothing in the track shows that thirty seconds in the middle have no data. With a limit of five seconds I want two Fix3D placemarks, one with the first two points and one with the last two, plus one entry for the pause from 10:00:01 to 10:00:31.

What counts as a pause depends on the recording. A receiver that logs several times per second and one that logs every ten seconds need different limits, and I have no basis for a value that suits both. So the limit becomes a public property, `MaxTrackGap`, of type `TimeSpan?`, with null as the default. Null means that no interval is ever a gap, and the track then follows the same path through the loop as it does now.

I measure the pause on `Timestamp` and not on `ElapsedTime`. `ElapsedTime` is a plain double, probably in seconds, but nothing in its type says so. Subtracting two `DateTime` values gives a `TimeSpan`, which compares directly with the limit. It also matches what the file shows to the user, because the start and end times of a gap are written from the same two timestamps that define its length.

The comparison is strict: `IsGap` is true only if the later timestamp minus the earlier one is greater than the limit. With a limit of five seconds, points exactly five seconds apart stay connected. That fits the meaning of a longest allowed interval, and it lets someone with a steady five-second log set the limit to five seconds without breaking the track at every point.

If timestamps run backwards, the difference is negative and never exceeds a positive limit, so the points stay connected as they are today. I prefer that to using the absolute difference. A backward step is more likely a clock correction than missing data, and listing it as a pause with a negative duration would confuse the reader.

A zero or negative limit makes no sense. Zero would cut the track wherever time advances at all, and a negative limit would also cut between points with equal timestamps. The setter throws `ArgumentOutOfRangeException` for both, so the mistake surfaces where it is made and not later as a track in fragments. The limit is read only while the folders are written, so a caller may set it at any time before `FinalizeKmlOutput`.

In the loop itself the smallest sound change is to close the open segment when the current point follows a gap, and to set `trackStarted` back to false. The existing block for a segment that is not yet started then opens a new one with the fix type of the current point and clears the buffer. I considered collecting all segments in a list first and writing them in a second step, but the loop already has the needed states, and a list would only hold the coordinates a second time. The comment on `trackStarted` has to change, because the flag now means that a segment is open and no longer that the first one has been opened.

A break at a gap differs from a break at a fix type change in one respect. At a type change the point is shared by both segments so that the line has no hole, and that stays. At a gap the point must not be shared, because the hole is the purpose. If the fix type also changes across the gap, the new segment simply starts with the new type, and the type check that follows finds no difference.

A point with a gap on both sides becomes a segment with a single coordinate. The loop already produces such a segment when the fix type changes at the very last point, so this is not a new form of output. A viewer probably draws nothing for it, but the point is not lost: it is where two gap lines meet, and it still has its own placemark among the positions. Filtering out these segments would alter files written without a limit, so I leave them alone.

Interrupting the line alone would leave the user searching for holes, so the pauses get a folder of their own, Gaps, after the track. Each entry is a thin grey line between the two points, named by its length, such as "Gap 30.000 s" for the example above. Its description gives the fix type names on both sides and the distance. For points at latitudes 47.00 and 47.01 on the same longitude, both with fix type 3, it reads "From Fix3D to Fix3D, 1112 m apart". The distance separates a receiver that stood still from one that kept moving unrecorded. The folder is written only once a first gap is found, so a file without gaps gets no empty folder.

For the distance I use the haversine formula on a sphere with a radius of 6371000 m and print whole metres. An ellipsoid would be more exact, but the figure only indicates how far apart the ends are, and altitude is ignored for the same reason. The numbers in the name and the description are formatted with `CultureInfo.InvariantCulture`, as the coordinates are, so the decimal separator does not depend on the machine.

The gap entries need a coordinate triple and a time span, and both already exist as inline code. The triple is spelled out three times, once for the position placemark and twice in the track loop, so I move it into `FormatCoordinates`. The time span of the Positions folder moves into `WriteTimeSpan`, which writes the same text with the same indentation and date format. The folder and the gap entries then cannot drift apart.

Tests should first pin down that a recording with long pauses and no limit gives the same text as before, with a single Track line and no Gaps folder. With a limit of five seconds, the four-point example should give two track placemarks and one gap with the expected name, begin and end. Further cases are an interval exactly equal to the limit, a gap that coincides with a fix type change, a backward timestamp, an isolated point between two gaps, and a zero limit, which has to throw.

@@ -1,8 +1,10 @@
 /*
  * Collects the positions of one recording and writes them as a KML map file. CreateKmlOutput opens
  * the file and writes the header and point styles, and AppendKmlOutput only buffers each point.
- * FinalizeKmlOutput writes the buffer twice, first as timestamped placemarks in a hidden Positions
- * folder and then as a Track folder of lines coloured by fix type, and closes the file. The
+ * FinalizeKmlOutput writes the buffer first as timestamped placemarks in a hidden Positions folder
+ * and then as a Track folder of lines coloured by fix type. If MaxTrackGap is set, the lines stop
+ * where the recording pauses for longer, and a Gaps folder lists those pauses. The file is closed
+ * at the end. The
  * stream, the point list and the first and last timestamps are shared across these calls, so the
  * calls must come in that order and one instance serves one file at a time.
  */
@@ -33,6 +35,17 @@
         private const string _dateNameFormat ="yyyy-MM-ddTHH:mm:ssK";
 
         /// <summary>
+        /// Half-transparent grey for the lines in the Gaps folder, so that they are not mistaken
+        /// for a measured track; copied verbatim into the KML color element.
+        /// </summary>
+        private const string _gapColor = "7F808080";
+
+        /// <summary>
+        /// Mean earth radius in metres, used for the distance across a gap.
+        /// </summary>
+        private const double _earthRadius = 6371000.0;
+
+        /// <summary>
         /// Indexed directly by a point's fix type byte, so values 0 to 5 select these entries in
         /// order and larger values make WriteBeginTrack throw IndexOutOfRangeException unless a
         /// longer table is assigned; the colour string is copied verbatim into the KML color
@@ -48,6 +61,28 @@
             new FixTypeEntry("TimeOnly", "ff202020"),
         };
 
+        private TimeSpan? _maxTrackGap;
+
+        /// <summary>
+        /// Longest time between the timestamps of two consecutive points that the track still
+        /// bridges with a line. A longer pause interrupts the track and is listed in the Gaps
+        /// folder. With null, the default, the track is never interrupted. The value is read by
+        /// FinalizeKmlOutput, so it can be set at any time before that call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxTrackGap
+        {
+            get { return _maxTrackGap; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The longest track gap must be positive.");
+                }
+                _maxTrackGap = value;
+            }
+        }
+
         public class FixTypeEntry
         {
             public FixTypeEntry(string name, string htmlColor)
@@ -73,8 +108,8 @@
         /// </summary>
         DateTime _lastDateTime;
         /// <summary>
-        /// Keeps every appended point in arrival order until FinalizeKmlOutput, because both
-        /// folders are written from it and the track pass needs the whole sequence.
+        /// Keeps every appended point in arrival order until FinalizeKmlOutput, because all
+        /// folders are written from it and the track and gap passes need the whole sequence.
         /// </summary>
         readonly List<LLApoint> _listPoints = new List<LLApoint>();
 
@@ -162,13 +197,15 @@
         }
 
         /// <summary>
-        /// Positions are written before the track, so the folders appear in that order; the stream
-        /// is closed afterwards, so a new file needs another CreateKmlOutput call.
+        /// Positions are written first, then the track and then any gaps, so the folders appear in
+        /// that order; the stream is closed afterwards, so a new file needs another
+        /// CreateKmlOutput call.
         /// </summary>
         public void FinalizeKmlOutput()
         {
             WritePositionsFolder();
             WriteTrackFolder();
+            WriteGapsFolder();
 
             _outStream.WriteLine("    </Document>");
             _outStream.WriteLine("</kml>");
@@ -184,14 +221,7 @@
             // The folder's time span runs from the first to the last appended timestamp; with no
             // points appended it repeats the previous run's values, or DateTime's default value on
             // first use.
-            _outStream.WriteLine("        <TimeSpan>");
-            _outStream.Write("          <begin>");
-            _outStream.Write(_firstDateTime.ToString(_dateNameFormat));
-            _outStream.WriteLine("</begin>");
-            _outStream.Write("          <end>");
-            _outStream.Write(_lastDateTime.ToString(_dateNameFormat));
-            _outStream.WriteLine("</end>");
-            _outStream.WriteLine("        </TimeSpan>");
+            WriteTimeSpan(_firstDateTime, _lastDateTime);
 
             foreach (LLApoint lla in _listPoints)
             {
@@ -209,11 +239,7 @@
             _outStream.WriteLine("  <visibility>0</visibility>");
             _outStream.WriteLine("  <Point>");
             _outStream.Write("    <coordinates>");
-            _outStream.Write(lla.Longitude.ToString(CultureInfo.InvariantCulture));
-            _outStream.Write(",");
-            _outStream.Write(lla.Latitude.ToString(CultureInfo.InvariantCulture));
-            _outStream.Write(",");
-            _outStream.Write(lla.Altitude.ToString(CultureInfo.InvariantCulture));
+            _outStream.Write(FormatCoordinates(lla));
             _outStream.WriteLine("</coordinates>");
             _outStream.WriteLine("  </Point>");
             _outStream.WriteLine("  <TimeStamp>");
@@ -229,6 +255,8 @@
         /// The point where the type changes ends the old run and also starts the new one, so
         /// adjacent segments share it and the line has no gaps. Example with fix types 3,3,2,2 for
         /// p1 to p4: a Fix3D segment p1 p2 p3, then a Fix2D segment p3 p4.
+        /// A gap also ends the run, but there the two segments share no point, so the line stays
+        /// open between them.
         /// </summary>
         private void WriteTrackFolder()
         {
@@ -236,14 +264,21 @@
             _outStream.WriteLine("        <name>Track</name>");
             _outStream.WriteLine("        <open>1</open>");
 
-            // Set once the first segment has been opened; after the loop it tells whether a
-            // segment is left to close.
+            // True while a segment is open. A gap closes the segment and resets the flag; after
+            // the loop it tells whether a segment is left to close.
             bool trackStarted = false;
             StringBuilder sbLL = new StringBuilder();
             byte curFixType = 0;
+            LLApoint previous = null;
 
             foreach (LLApoint lla in _listPoints)
             {
+                if (trackStarted && IsGap(previous, lla))
+                {
+                    WriteEndTrack(sbLL);
+                    trackStarted = false;
+                }
+
                 if (!trackStarted)
                 {
                     WriteBeginTrack(curFixType = lla.FixType);
@@ -251,11 +286,7 @@
                     trackStarted = true;
                 }
 
-                sbLL.Append(lla.Longitude.ToString(CultureInfo.InvariantCulture));
-                sbLL.Append(',');
-                sbLL.Append(lla.Latitude.ToString(CultureInfo.InvariantCulture));
-                sbLL.Append(',');
-                sbLL.Append(lla.Altitude.ToString(CultureInfo.InvariantCulture));
+                sbLL.Append(FormatCoordinates(lla));
                 sbLL.Append(' ');
 
                 if (curFixType != lla.FixType)
@@ -263,13 +294,10 @@
                     WriteEndTrack(sbLL);
                     WriteBeginTrack(curFixType = lla.FixType);
                     sbLL.Clear();
-                    sbLL.Append(lla.Longitude.ToString(CultureInfo.InvariantCulture));
-                    sbLL.Append(',');
-                    sbLL.Append(lla.Latitude.ToString(CultureInfo.InvariantCulture));
-                    sbLL.Append(',');
-                    sbLL.Append(lla.Altitude.ToString(CultureInfo.InvariantCulture));
+                    sbLL.Append(FormatCoordinates(lla));
                     sbLL.Append(' ');
                 }
+                previous = lla;
             }
             // With no points no segment was opened, so the Track folder is written empty.
             if (trackStarted)
@@ -300,5 +328,99 @@
             _outStream.WriteLine("            <tessellate>1</tessellate>");
             _outStream.WriteLine("            <coordinates>");
         }
+
+        /// <summary>
+        /// Writes one placemark for each pause that interrupts the track. The folder is opened only
+        /// when the first gap is found, so a file without gaps does not contain it.
+        /// </summary>
+        private void WriteGapsFolder()
+        {
+            bool folderStarted = false;
+            LLApoint previous = null;
+
+            foreach (LLApoint lla in _listPoints)
+            {
+                if (previous != null && IsGap(previous, lla))
+                {
+                    if (!folderStarted)
+                    {
+                        _outStream.WriteLine("      <Folder>");
+                        _outStream.WriteLine("        <name>Gaps</name>");
+                        _outStream.WriteLine("        <open>0</open>");
+                        folderStarted = true;
+                    }
+                    PrintGapPlacemark(previous, lla);
+                }
+                previous = lla;
+            }
+            if (folderStarted)
+            {
+                _outStream.WriteLine("      </Folder>");
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin line from the last point before the gap to the first point after it and
+        /// names it by the length of the gap, e.g. "Gap 30.000 s".
+        /// </summary>
+        private void PrintGapPlacemark(LLApoint before, LLApoint after)
+        {
+            double seconds = (after.Timestamp - before.Timestamp).TotalSeconds;
+
+            _outStream.WriteLine("      <Placemark>");
+            _outStream.WriteLine("        <name>Gap " + seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s</name>");
+            _outStream.WriteLine("        <description>From " + FixTypeColors[before.FixType].Name
+                + " to " + FixTypeColors[after.FixType].Name + ", "
+                + GetDistance(before, after).ToString("0", CultureInfo.InvariantCulture) + " m apart</description>");
+            WriteTimeSpan(before.Timestamp, after.Timestamp);
+            _outStream.WriteLine("        <Style>");
+            _outStream.WriteLine("          <LineStyle><color>" + _gapColor + "</color><width>2</width></LineStyle>");
+            _outStream.WriteLine("        </Style>");
+            _outStream.WriteLine("        <LineString>");
+            _outStream.WriteLine("          <tessellate>1</tessellate>");
+            _outStream.WriteLine("          <coordinates>" + FormatCoordinates(before) + " " + FormatCoordinates(after) + "</coordinates>");
+            _outStream.WriteLine("        </LineString>");
+            _outStream.WriteLine("      </Placemark>");
+        }
+
+        /// <summary>
+        /// A pause exactly as long as MaxTrackGap is still bridged, and a timestamp that runs
+        /// backwards is never a gap.
+        /// </summary>
+        private bool IsGap(LLApoint before, LLApoint after)
+        {
+            return _maxTrackGap.HasValue && after.Timestamp - before.Timestamp > _maxTrackGap.Value;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres (haversine formula); the altitude is ignored.
+        /// </summary>
+        private static double GetDistance(LLApoint before, LLApoint after)
+        {
+            double latBefore = before.Latitude * Math.PI / 180.0;
+            double latAfter = after.Latitude * Math.PI / 180.0;
+            double sinLat = Math.Sin((latAfter - latBefore) / 2.0);
+            double sinLon = Math.Sin((after.Longitude - before.Longitude) * Math.PI / 360.0);
+            double a = sinLat * sinLat + Math.Cos(latBefore) * Math.Cos(latAfter) * sinLon * sinLon;
+            return 2.0 * _earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Returns the point as a KML coordinate triple: longitude, latitude, altitude.
+        /// </summary>
+        private static string FormatCoordinates(LLApoint lla)
+        {
+            return lla.Longitude.ToString(CultureInfo.InvariantCulture) + ","
+                + lla.Latitude.ToString(CultureInfo.InvariantCulture) + ","
+                + lla.Altitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void WriteTimeSpan(DateTime begin, DateTime end)
+        {
+            _outStream.WriteLine("        <TimeSpan>");
+            _outStream.WriteLine("          <begin>" + begin.ToString(_dateNameFormat) + "</begin>");
+            _outStream.WriteLine("          <end>" + end.ToString(_dateNameFormat) + "</end>");
+            _outStream.WriteLine("        </TimeSpan>");
+        }
     }
 }
